The group reply gives its ids and its post count as text only. Any code that wants to compare, sort or add them has to parse that text itself, and a missing or malformed value then throws wherever the parsing happens.

Let callers read user_id, group_id, category_id and post_count directly as numbers too, under the same names with a _number ending. A value that is missing or is not plain digits should read as null, not as zero and not as an exception. The existing text properties must keep working as they do, and the JSON form of the object must not change.

Group_Data declares user_id, group_id, category_id and post_count as plain string properties, each tied to its JSON key. The class comment says this outright: everything but the two flags is typed string, ids and counts included. The comment on post_count goes further and tells the reader to parse it, offering int.Parse("12") as the example. So the conversion is a known need that the class hands over to whoever uses it.

The trouble with that advice is what happens off the happy path. With post_count at "12", int.Parse gives 12 and all is well. If the reply leaves the key out, the property stays null and int.Parse(null) throws an ArgumentNullException. An empty string throws a FormatException, and "3000000000" throws an OverflowException because it does not fit an int. Each caller has to know all three cases, and the failure surfaces in whatever code happens to do the arithmetic, far from the reply that caused it.

The most direct idea is to change the four properties to a numeric type and let Newtonsoft.Json convert. I rule that out. It breaks any code that assigns or reads them as strings, and it makes one odd value fail the whole deserialization, so a strange category_id would cost the caller the group name and avatar as well. Keeping the text properties untouched and placing a numeric reading beside each one avoids both problems.

The new properties are user_id_number, group_id_number, category_id_number and post_count_number. The names follow the lower-case underscore style of the fields they belong to, so each one is easy to find next to its source. They have only a getter, which works from the current text on every read. Nothing is stored, so if some code assigns a new post_count, the number follows at once and the two can never disagree. The parse is short enough that repeating it does not concern me.

I make the type long? for all four. Ids and counters can outgrow int on a busy service, and one width means one conversion routine. The nullable part matters more. Zero is a perfectly good post count, so returning 0 for a missing value would make "no posts" and "unknown" look the same, and an id of 0 could be mistaken for a real one. With null, a comparison such as post_count_number > 10 is simply false when the value is unknown, and a sum that includes it stays null, so nobody gets a made-up figure.

The conversion lives in one private static method, To_number, which calls long.TryParse with NumberStyles.None and the invariant culture. None accepts digits only: no sign, no surrounding spaces, no group separators. That is stricter than int.Parse, which reads "-3" as -3, whereas post_count_number gives null for it. I think that is right here, since a negative id or post count has no sensible meaning. The invariant culture keeps the reading independent of the regional settings of the machine the client runs on.

A text such as "1,234" also gives null. I could allow thousands separators, but that style is loose about where the commas fall and reads "1,5" as 15, which is a worse outcome than admitting the value is unclear. The original string is still there for display in any case. If the service turns out to send formatted counts, which I doubt but which still has to be checked against real replies, the rule can be widened in that one method.

Serialization needs care. Newtonsoft.Json writes out public properties that have a getter, so without further marking these four would appear as extra keys whenever a Group_Data object is turned back into JSON. Putting JsonIgnore on each keeps them out of the written form, and also out of reading, so a key that happened to carry one of these names would have no effect. The library is already imported for JsonProperty; the only new import is System.Globalization, for the number style and culture.

Two comments have to move with this. The class summary says every field except the flags is typed string, which stops being true of the whole class, so it should speak of the fields that come from the JSON and mention the numeric ones. The post_count comment should no longer send people to int.Parse, but point at post_count_number. The header comment also deserves a sentence saying that the counterparts are derived and never part of the JSON.

A test should deserialize a reply with group_id "57" and post_count "12" and expect 57 and 12 from the numeric properties, with the strings unchanged. It should then cover an absent key, an empty string, "abc", "-3" and a run of digits too long for long, all giving null without an exception, and "3000000000" giving that same value. Finally, it should serialize a filled object and check that no key ending in _number appears in the output, since that is the part most easily broken by someone adding another such property later.

@@ -1,8 +1,10 @@
 /*
  * Holds the deserialized JSON reply of a group lookup. Newtonsoft.Json maps each JsonProperty key
  * onto its property: an integer status at the top level, and the group's fields inside a nested
- * Group_Data object.
+ * Group_Data object. The ids and the post count arrive as text; each also has a read-only numeric
+ * counterpart that is worked out from that text and is never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Group
@@ -18,12 +20,23 @@
         [JsonProperty("group_data")]
         public Group_Data group_data { get; set; }
         /// <summary>
-        /// Every field except the two flags is typed string, including ids and counts.
+        /// Every field that comes from the JSON, except the two flags, is typed string, including
+        /// ids and counts. The properties ending in _number give the ids and the post count as
+        /// numbers.
         /// </summary>
         public class Group_Data
         {
             [JsonProperty("user_id")]
             public string user_id { get; set; }
+
+            /// <summary>
+            /// user_id as a number, or null when the text is missing or is not plain digits.
+            /// </summary>
+            [JsonIgnore]
+            public long? user_id_number
+            {
+                get { return To_number(user_id); }
+            }
 
             [JsonProperty("group_name")]
             public string group_name { get; set; }
@@ -58,6 +71,15 @@
             [JsonProperty("group_id")]
             public string group_id { get; set; }
 
+            /// <summary>
+            /// group_id as a number, or null when the text is missing or is not plain digits.
+            /// </summary>
+            [JsonIgnore]
+            public long? group_id_number
+            {
+                get { return To_number(group_id); }
+            }
+
             [JsonProperty("url")]
             public string url { get; set; }
 
@@ -67,15 +89,34 @@
             [JsonProperty("category_id")]
             public string category_id { get; set; }
 
+            /// <summary>
+            /// category_id as a number, or null when the text is missing or is not plain digits.
+            /// </summary>
+            [JsonIgnore]
+            public long? category_id_number
+            {
+                get { return To_number(category_id); }
+            }
+
             [JsonProperty("username")]
             public string username { get; set; }
 
             /// <summary>
-            /// Typed string, so code that needs a number must parse it; for example,
-            /// int.Parse("12") gives 12.
+            /// Typed string. Code that needs a number reads post_count_number instead; for example,
+            /// "12" gives 12 there.
             /// </summary>
             [JsonProperty("post_count")]
             public string post_count { get; set; }
+
+            /// <summary>
+            /// post_count as a number, or null when the text is missing or is not plain digits, so
+            /// an unknown count is never mistaken for zero posts.
+            /// </summary>
+            [JsonIgnore]
+            public long? post_count_number
+            {
+                get { return To_number(post_count); }
+            }
 
             /// <summary>
             /// Defaults to false when the key is absent from the JSON.
@@ -85,6 +126,21 @@
 
             [JsonProperty("is_owner")]
             public bool is_owner { get; set; }
+
+            /// <summary>
+            /// Reads plain digits only, the same way under every culture. A sign, a space, a
+            /// separator or a value too large for long gives null rather than an exception.
+            /// </summary>
+            private static long? To_number(string text)
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
     }
 }
